When an installation is rolled back, the COM registration done during Install stays in the registry. This happens when another installer in the same setup fails, or when registration itself throws partway through. The rollback then removes the files, but COM entries remain, and their recorded code base points at an assembly that no longer exists. A rollback should leave the machine as it was before setup. Undoing the registration must not hide the failure that caused the rollback, and it must not send the unregister request that a real uninstall sends.

Install today runs base.Install and then calls RegisterAssembly with SetCodeBase. It throws an InstallException when that call returns false. Uninstall mirrors this: base.Uninstall, then UnregisterAssembly, then the HTTP request that carries the plugin ID. There is no Rollback override, so a rollback of this installer only runs the inherited Installer.Rollback. That undoes child installers and nothing else. The registry entries written by RegisterAssembly are never touched on that path.

Two situations lead there. In the first, our Install finishes, but another installer later in the same transaction fails, and the framework rolls back every installer that already ran, ours included. In the second, RegisterAssembly itself throws instead of returning false, after some class or type-library entries are already written. The exception leaves Install and the framework calls Rollback. Either way the COM entries survive, and because SetCodeBase was used, they name a file path the rollback is about to remove.

The fix is to override Rollback and undo the registration there, but only when Install actually reached it. If base.Install throws, we never touched COM, so unregistering would be pointless. The installer framework gives a place to remember that: the stateSaver dictionary passed to Install, which comes back as savedState in Rollback. I will record a marker in it under a key held in a new private constant, using the file's c-prefixed constant style.

The marker is written just before RegisterAssembly is called, not after it succeeds. That handles the case where registration throws halfway. If the marker were set only on success, a partial registration would leave no trace in the state and Rollback would skip it. Setting it early can over-report when RegisterAssembly returns false having registered nothing. Then Install throws, Rollback unregisters, and UnregisterAssembly finds nothing to remove. That costs nothing beyond a log line.

The value stored is a plain bool, which the install state can serialize. Reading it back is defensive. IsComRegistrationRecorded returns false for a null dictionary, for a dictionary without the key, and for any value that is not a true bool. That is also how state saved by older builds of this installer looks: they never wrote the key, so a rollback against such state does nothing extra, which matches today's behaviour.

Order inside Rollback matters. Install does base first and COM second, so Rollback undoes COM first and then calls base.Rollback. That keeps the symmetry the Uninstall comment already describes. It also means our registry cleanup happens while the assembly file is certainly still present, before any base rollback logic runs.

Error handling differs from Install and Uninstall on purpose. A rollback already runs because something failed, and throwing from it would replace that original error with ours. It would also skip base.Rollback entirely. So a false return from UnregisterFromCom, or an exception from it, is reported through the install context's LogMessage and not thrown. The report goes through a small helper, ReportRollbackProblem, that checks Context for null, because an installer can be driven without a context. This is error reporting for the new rollback path only, not general logging.

Rollback must not send the unregister request. That request tells the service a plugin instance is going away, and a rolled-back install never finished. So the request stays in Uninstall alone, and Rollback only touches COM registration.

The unregistration call now has two users, Uninstall and Rollback, while the registration call is still used only by Install. Rather than construct RegistrationServices in three places, I move the two calls into RegisterForCom and UnregisterFromCom, each returning exactly what the underlying method returns. Install and Uninstall keep their existing checks and exception texts, "Failed To Register for COM" and "Failed To Unregister for COM". The comment about what RegistrationServices does moves with the construction into the helper, so it stays next to the code it describes.

Uninstall deliberately does not consult the marker. Machines installed by earlier builds have no marker in their state, but they do have COM entries that must go. Gating Uninstall on the marker would leave those behind. I note this in a comment beside the call so nobody "tidies" it into a marker check later.

Here is an example of the new behaviour. A setup contains our installer followed by another that throws in its Install. Today ours registers successfully, the framework calls our inherited Rollback, and the CLSID entries with their CodeBase remain after the files are gone. With the change, the savedState for ours holds the marker as true, so Rollback calls UnregisterFromCom, the entries are removed, and then base.Rollback runs as before.

A second example: base.Install throws in our own installer. Today Rollback runs the base rollback only. With the change, the marker was never written because the exception came before that line, so IsComRegistrationRecorded returns false and the result is the same as today. If instead RegisterAssembly throws after base.Install, the marker is already true and Rollback removes whatever part of the registration was written.

The file header describes the installer's behaviour, so it needs a sentence about rollback. That sentence should say that the registration is undone through a marker in the saved state, and that a rollback sends no request. Without it the header would describe an installer that never undoes registration on failure.

A test should pin four things. Install writes the marker into the dictionary it is given before registration is attempted. Rollback with the marker calls unregistration before base.Rollback. Rollback without the marker, or with a null or older state, does not unregister. A failing or throwing unregistration during rollback is reported and does not propagate. It should also confirm that Uninstall still throws its InstallException on failure, and that Rollback never sends the unregister request.

@@ -4,7 +4,10 @@
  * then registers with SetCodeBase, so the COM entries record where the assembly file is. Uninstall
  * runs the base step, unregisters, and then sends a GET request that carries the plugin ID read
  * from the local-machine registry. If registration or unregistration fails, an InstallException is
- * thrown, so that install or uninstall step fails.
+ * thrown, so that install or uninstall step fails. If the install is rolled back, either because
+ * registration itself failed or because a later installer in the same setup failed, Rollback
+ * removes the COM registration again, using a marker that Install keeps in the saved installer
+ * state. A rollback only reports unregistration problems and sends no unregister request.
  */
 namespace AuctionFinderBar
 {
@@ -27,6 +30,12 @@
         /// Dispose checks it before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Key under which Install records in the saved installer state that COM registration
+        /// was attempted, so that Rollback knows whether there is registration to undo.
+        /// </summary>
+        private const string cSTATE_COM_REGISTERED = "AuctionFinderBar.ComRegistered";
         #endregion
 
         #region コンストラクタ
@@ -48,18 +57,47 @@
             // The base installers run before COM registration, so a registration failure is raised
             // only after they have finished.
             base.Install(stateSaver);
-            // RegistrationServices writes or removes the registry entries that let COM clients
-            // create this assembly's COM-visible types.
-            RegistrationServices regSrv = new RegistrationServices();
+
+            // The marker is written before registration starts. RegisterAssembly can throw after
+            // it has already written some entries, and Rollback relies on the marker to remove
+            // them. A marker left by an attempt that registered nothing is harmless, because
+            // unregistering entries that were never written changes nothing.
+            stateSaver[cSTATE_COM_REGISTERED] = true;
 
             // RegisterAssemblyを実行する
-            if (!regSrv.RegisterAssembly(this.GetType().Assembly,
-                AssemblyRegistrationFlags.SetCodeBase))
+            if (!this.RegisterForCom())
             {
                 // RegisterAssembly returns false when it registered no types, and that result is
                 // turned into an install failure here.
                 throw new InstallException("Failed To Register for COM");
             }
+        }
+
+        /// <summary>
+        /// ロールバックする
+        /// </summary>
+        /// <param name="savedState">IDictionary</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // COM registration is the last step of Install, so it is undone first, before the
+            // base installers roll back their own work.
+            try
+            {
+                if (IsComRegistrationRecorded(savedState) && !this.UnregisterFromCom())
+                {
+                    this.ReportRollbackProblem("Failed To Unregister for COM during rollback");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rollback is already handling an earlier failure. Throwing here would skip the
+                // base rollback below and hide that failure, so the problem is only reported.
+                this.ReportRollbackProblem("Failed To Unregister for COM during rollback: " + ex.Message);
+            }
+
+            // No unregister request is sent here: the install never completed, so there is no
+            // plugin to report as removed.
+            base.Rollback(savedState);
         }
 
         #region ショートカットを削除する
@@ -94,10 +132,10 @@
             // order used in Install.
             base.Uninstall(savedState);
 
-            RegistrationServices regSrv = new RegistrationServices();
-
             // UnregisterAssemblyを実行する
-            if (!regSrv.UnregisterAssembly(this.GetType().Assembly))
+            // The marker kept by Install is not consulted here: installs made before the marker
+            // existed have none, and their COM entries still have to be removed.
+            if (!this.UnregisterFromCom())
             {
                 // Unregistration failure stops the method here, so the unregister request below is
                 // sent only after COM entries are removed.
@@ -141,6 +179,68 @@
         }
 
 
+        #region COM 登録
+
+        /// <summary>
+        /// Registers this assembly for COM with its code base recorded, and returns what
+        /// RegisterAssembly returns: false when no types were registered.
+        /// </summary>
+        /// <returns>登録できたかどうか</returns>
+        private bool RegisterForCom()
+        {
+            // RegistrationServices writes or removes the registry entries that let COM clients
+            // create this assembly's COM-visible types.
+            RegistrationServices regSrv = new RegistrationServices();
+            return regSrv.RegisterAssembly(this.GetType().Assembly,
+                AssemblyRegistrationFlags.SetCodeBase);
+        }
+
+        /// <summary>
+        /// Removes this assembly's COM registration, and returns what UnregisterAssembly
+        /// returns: false when no types were unregistered.
+        /// </summary>
+        /// <returns>登録解除できたかどうか</returns>
+        private bool UnregisterFromCom()
+        {
+            RegistrationServices regSrv = new RegistrationServices();
+            return regSrv.UnregisterAssembly(this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Tells whether the saved installer state holds the marker that Install writes before
+        /// attempting COM registration.
+        /// </summary>
+        /// <param name="savedState">IDictionary</param>
+        /// <returns>登録を試みた記録があるかどうか</returns>
+        private static bool IsComRegistrationRecorded(IDictionary savedState)
+        {
+            // A missing state, or a state saved before the marker existed, means there is no
+            // registration to undo.
+            if (savedState == null || !savedState.Contains(cSTATE_COM_REGISTERED))
+            {
+                return false;
+            }
+
+            object value = savedState[cSTATE_COM_REGISTERED];
+            return (value is bool) && (bool)value;
+        }
+
+        /// <summary>
+        /// Reports a problem met while rolling back, without throwing.
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void ReportRollbackProblem(string message)
+        {
+            // Context is null when the installer runs without an install context, and then
+            // there is nowhere to report to.
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// アフターインストール処理
         /// </summary>
